Deleting several action-by records at once is clumsy and unreliable. With a multi-row selection, every row gets its own in-use message or confirmation question. If another user changed one of the records, the grid reloads partway through, and the remaining selected rows are silently left alone.

Deleting a selection should work as one operation, through both the Delete key and the right-click menu:
- records still in use are reported together in one message;
- the user confirms once, and the question lists the names when there are several;
- every remaining record is tried;
- failures are reported together at the end;
- a conflict reloads the grid only after the other deletes are done.

Deleting a single row should look exactly as it does today.

Today both delete paths go through `DeleteRow`, and it handles one row at a time. For a saved row it calls `DBHandler.actionByIsUsed` and shows the last error message if the record is in use. Otherwise it asks the question of message "30", calls `deleteActionBy` with the row's Id and stamp, and maps each failure result to a message. On `UpdatedByOtherUser` it calls `FillGrid` straight away. A row without an Id simply yields false.

`DataGridView_UserDeletingRow` cancels the event whenever `DeleteRow` returns false. `MenuDeleteHandler` loops over a snapshot of `dg.SelectedRows`, calls `DeleteRow` per index and removes the row itself on success.

This per-row design causes the problem. As I understand the grid's Delete-key handling, it raises `UserDeletingRow` once for each selected row, one after the other. Selecting five saved rows and pressing Delete therefore produces five confirmation questions, and any in-use rows add further message boxes in between.

The menu path behaves the same way. It also has a quieter flaw. When one delete meets `UpdatedByOtherUser`, `FillGrid` clears and rebuilds every row in the middle of the loop. The remaining entries of the `rows` snapshot then have an `Index` of -1, so the `rows[i].Index > -1` test skips them. The user asked for them to be deleted, sees one warning, and is never told the others were not attempted.

In the Delete-key path the same `FillGrid` call runs inside `UserDeletingRow`, while the grid is still working through its selection. Rebuilding the rows underneath the grid at that moment is fragile at best.

The cure is to treat the selection as one batch. I replace `DeleteRow` with a `DeleteRows` method that takes a list of rows and returns the rows whose database delete succeeded. It keeps the old rule of never removing grid rows itself.

Inside `DeleteRows`, the rows are first filtered and sorted:
- rows with an index of -1, the new row and rows without an Id are dropped, exactly as before;
- the rest are sorted by grid index, so the messages follow the display order.

All saved rows are checked for use before any question is asked, and every in-use record goes into one Stop message. If nothing remains, the method returns without asking. Otherwise it asks a single Yes/No question. After that every candidate is deleted with its own stamp, so a failure or conflict on one record does not stop the others. Unsuccessful and CannotDelete results are collected into one Stop message. A conflict sets an out flag and shows message "24" once.

Deliberately, the method no longer calls `FillGrid` itself. The caller rebuilds the grid once it has finished removing rows.

I could have kept `DeleteRow` and only suppressed repeated questions, for instance by remembering a "yes" in a field. That would still interleave in-use messages with deletes and leave the reload in the middle. Splitting the work into "check all, confirm once, delete all, report once" is what removes both problems.

I also considered intercepting the Delete key on the grid and cancelling the built-in deletion. Whether a `KeyDown` handler runs before the grid's own key processing is not something I want to rely on, especially under Mono. Staying with the `UserDeletingRow` event keeps the grid in charge of removing rows.

The message texts matter for the single-row case, which must look as it does today. No new message ids exist for grouped messages, so I build them from the existing texts:
- a small `MessageLine` helper prefixes each line with the row's name and " : " when several saved rows take part;
- with a single row the text is used unchanged.

One selected saved row that is in use therefore still shows only `getLastErrorMessage()`. If it is not in use, it is still asked exactly message "30". A failed delete still shows "31" or the last error message, and a conflict still shows "24" with a warning icon. For several rows, the question is the candidate names, one per line, then a blank line, then message "30".

The Delete-key path needs state across events. On the first `UserDeletingRow` of a key press, the event row is not yet in a `pendingDeletes` dictionary. The handler then collects `dg.SelectedRows`, or just `e.Row` when that row is not selected, and passes the list to `DeleteRows`. It records each row's outcome in the dictionary and remembers the reload flag. Every event, including that first one, sets `e.Cancel` from the recorded outcome, so the following events only read their answer and ask nothing.

To end the batch, the handler posts `EndPendingDeletes` with `BeginInvoke` right after `DeleteRows` returns. No further modal loop runs before the grid finishes its remaining events, so the posted call runs only after the last selected row has been handled. At that point it clears the dictionary and, if needed, calls `FillGrid`. This is safe because the grid has finished removing rows. The key press comes from a shown form, so its handle exists.

The menu path becomes simpler:
- it copies the selected rows into a list and passes them to `DeleteRows`;
- after a conflict it calls `FillGrid` once, which also drops the deleted rows, since the database no longer has them;
- otherwise it removes the returned rows with `dg.Rows.Remove(row)`.

The `CancelEdit` call and the selection of a right-clicked current row stay in front of this, unchanged.

An example: rows A, B and C are selected, all saved, and C is in use. Today the Delete key raises three events. A and B each get their own question, and C gets its in-use message. With the new code the user sees one Stop message "C : " followed by the in-use text, then one question listing A and B above message "30". After Yes, both are deleted and the grid removes them while keeping C.

A second example: through the menu, A is deleted, B meets `UpdatedByOtherUser`, and C is free. Today the loop reloads after B and never attempts C. Now A and C are deleted, "24" is shown once, and the grid is rebuilt afterwards.

`List`, `Dictionary` and the sort need `System.Collections.Generic`, so that using directive is added. The class header comment and the documentation of `DataGridView_UserDeletingRow` describe a one-row delete, so I rewrite them. The handler names stay, because the designer wires them.

A test should pin down several things:
- a single selected row still shows exactly one question;
- an unsaved row in the selection stays in the grid without any message;
- in-use rows survive a multi-row delete while the others are removed;
- a conflict on one row no longer prevents the other selected rows from being deleted through the menu.

@@ -1,13 +1,15 @@
 /*
  * Shows the action-by records from the database in an editable grid and writes each change back at
- * once. Typing a name into a new row inserts it, editing a saved row updates it, and a row is
- * deleted through the Delete key or the right-click menu after an in-use check and a confirmation.
+ * once. Typing a name into a new row inserts it, editing a saved row updates it, and the selected
+ * rows are deleted through the Delete key or the right-click menu as one operation: records still
+ * in use are reported together and kept, the others are removed after a single confirmation.
  * ActionBy_Load runs FillGrid before SetFont, because SetFont sizes the columns that FillGrid
  * creates. The hidden Id and LastModified columns hold each record's key and stamp, and a null
  * LastModified marks a row not yet saved. The shared registerChanges flag keeps the code's own
  * cell writes from re-entering the save logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,17 @@
         /// The grid's right-click menu, kept so that it is disposed when the next one is made.
         /// </summary>
         ContextMenuStrip gridMenu;
+        /// <summary>
+        /// Rows of the selection that the Delete key is removing, each mapped to whether its
+        /// database delete succeeded. Filled on the first UserDeletingRow of a key press and
+        /// cleared by EndPendingDeletes once the grid has handled every selected row.
+        /// </summary>
+        Dictionary<DataGridViewRow, bool> pendingDeletes;
+        /// <summary>
+        /// Set when a record of the current Delete-key batch was changed by another user, so that
+        /// the grid is rebuilt once the batch is over.
+        /// </summary>
+        bool reloadAfterDeletes;
 
         public ActionByForm()
         {
@@ -271,70 +284,182 @@
         }
 
         /// <summary>
-        /// Returns true only when the database delete succeeds, and never removes the row itself:
-        /// the grid removes it after UserDeletingRow, and MenuDeleteHandler removes it directly. A
-        /// row with no Id has never been saved and always yields false. An in-use record or a
-        /// declined confirmation also yields false.
-        /// </summary>
-        bool DeleteRow(DataGridView dg, int curRow)
-        {
-            bool result = true;
-            DataGridViewRow curDispRow = dg.Rows[curRow];
-            if (curDispRow.Cells["Id"].Value != null)
-            {
-                int actionById = (int)curDispRow.Cells["Id"].Value;
-                // Vérifier s'il existe des anomalies associées avant de supprimer et sortir si le résultat de la requête est non nul
-                if (DBHandler.actionByIsUsed(actionById))
-                {
-                    MessageBox.Show(DBHandler.getLastErrorMessage(), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
-                }
-
-                // Confirmation de suppression
-                if (MessageBox.Show(Utils.AppMessage("30"), Utils.AppMessage("SIR"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Only the Id and stamp matter to the delete, so the name is passed empty.
-                    // UpdatedByOtherUser reloads the grid and still reports failure.
-                    switch (DBHandler.deleteActionBy(new ActionByType(actionById, "", Convert.ToInt32(curDispRow.Cells["LastModified"].Value))))
+        /// Name text of a row, or "" when the cell is empty.
+        /// </summary>
+        static string RowName(DataGridViewRow row)
+        {
+            return row.Cells["Name"].Value == null ? "" : row.Cells["Name"].Value.ToString();
+        }
+
+        /// <summary>
+        /// One line of a grouped message. When several rows take part each line starts with the
+        /// row's name, so the user can tell which record it is about; for a single row the text is
+        /// used as it is.
+        /// </summary>
+        static string MessageLine(DataGridViewRow row, string text, bool several)
+        {
+            return several ? RowName(row) + " : " + text : text;
+        }
+
+        /// <summary>
+        /// Deletes the records behind the given rows as one operation and returns the rows whose
+        /// database delete succeeded. It never removes a row itself: the grid removes the rows
+        /// accepted in UserDeletingRow, and MenuDeleteHandler removes them directly. Rows with no
+        /// Id were never saved and are left out. Records still in use are reported together in one
+        /// message and kept; the others are confirmed with a single question, which lists their
+        /// names when several rows take part. Failed deletes are reported together once every
+        /// record has been tried. reload is set when a record was changed by another user; the
+        /// warning is shown here, but rebuilding the grid is left to the caller, which must first
+        /// finish removing the deleted rows.
+        /// </summary>
+        List<DataGridViewRow> DeleteRows(List<DataGridViewRow> rows, out bool reload)
+        {
+            reload = false;
+            List<DataGridViewRow> deleted = new List<DataGridViewRow>();
+
+            // Only saved rows take part, in grid order so that the messages follow the display.
+            List<DataGridViewRow> saved = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.Index > -1 && !row.IsNewRow && row.Cells["Id"].Value != null && !saved.Contains(row))
+                {
+                    saved.Add(row);
+                }
+            }
+            saved.Sort((a, b) => a.Index.CompareTo(b.Index));
+            bool several = saved.Count > 1;
+
+            // Vérifier s'il existe des anomalies associées avant de supprimer : ces lignes sont gardées
+            List<DataGridViewRow> candidates = new List<DataGridViewRow>();
+            List<string> inUse = new List<string>();
+            foreach (DataGridViewRow row in saved)
+            {
+                if (DBHandler.actionByIsUsed((int)row.Cells["Id"].Value))
+                {
+                    inUse.Add(MessageLine(row, DBHandler.getLastErrorMessage(), several));
+                }
+                else
+                {
+                    candidates.Add(row);
+                }
+            }
+            if (inUse.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, inUse.ToArray()), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            if (candidates.Count == 0)
+            {
+                return deleted;
+            }
+
+            // Confirmation de suppression : une seule question pour toutes les lignes
+            string question = Utils.AppMessage("30");
+            if (several)
+            {
+                List<string> names = new List<string>();
+                foreach (DataGridViewRow row in candidates)
+                {
+                    names.Add(RowName(row));
+                }
+                question = string.Join(Environment.NewLine, names.ToArray()) + Environment.NewLine + Environment.NewLine + question;
+            }
+            if (MessageBox.Show(question, Utils.AppMessage("SIR"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return deleted;
+            }
+
+            // Each record is deleted with its own stamp, so a failure or a conflict on one does not
+            // stop the others. Only the Id and stamp matter to the delete, so the name is passed
+            // empty.
+            List<string> failures = new List<string>();
+            foreach (DataGridViewRow row in candidates)
+            {
+                switch (DBHandler.deleteActionBy(new ActionByType((int)row.Cells["Id"].Value, "", Convert.ToInt32(row.Cells["LastModified"].Value))))
+                {
+                    case SIRTypes.RecordUpdateStateType.Successful:
+                        deleted.Add(row);
+                        break;
+                    case SIRTypes.RecordUpdateStateType.Unsuccessful:
+                        failures.Add(MessageLine(row, Utils.AppMessage("31"), several));
+                        break;
+                    case SIRTypes.RecordUpdateStateType.CannotDelete:
+                        failures.Add(MessageLine(row, DBHandler.getLastErrorMessage(), several));
+                        break;
+                    case SIRTypes.RecordUpdateStateType.UpdatedByOtherUser:
+                        reload = true;
+                        break;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            if (reload)
+            {
+                MessageBox.Show(Utils.AppMessage("24"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// The grid raises this event once for every selected row when the Delete key is pressed.
+        /// The first event of a key press hands the whole selection to DeleteRows, so the user is
+        /// asked only once, and records each row's outcome; the following events only read it
+        /// back. Cancelling keeps the row in the grid whenever its database delete did not happen.
+        /// </summary>
+        private void DataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            DataGridView dg = (DataGridView)sender;
+            if (pendingDeletes == null || !pendingDeletes.ContainsKey(e.Row))
+            {
+                // A row that is not part of the selection is deleted on its own.
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                if (e.Row.Selected)
+                {
+                    foreach (DataGridViewRow row in dg.SelectedRows)
                     {
-                        case SIRTypes.RecordUpdateStateType.Unsuccessful:
-                            MessageBox.Show(Utils.AppMessage("31"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            result = false;
-                            break;
-                        case SIRTypes.RecordUpdateStateType.CannotDelete:
-                            MessageBox.Show(DBHandler.getLastErrorMessage(), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            result = false;
-                            break;
-                        case SIRTypes.RecordUpdateStateType.UpdatedByOtherUser:
-                            MessageBox.Show(Utils.AppMessage("24"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            result = false;
-                            FillGrid();
-                            break;
-                        case SIRTypes.RecordUpdateStateType.Successful:
-                            break;
+                        rows.Add(row);
                     }
                 }
                 else
                 {
-                    result = false;
-                }
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Cancelling keeps the row in the grid whenever the database delete did not happen.
-        /// </summary>
-        private void DataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
-        {
-            DataGridView dg = (DataGridView)sender;
-            e.Cancel = !DeleteRow(dg, e.Row.Index);
-        }
-
+                    rows.Add(e.Row);
+                }
+
+                bool reload;
+                List<DataGridViewRow> deleted = DeleteRows(rows, out reload);
+                pendingDeletes = new Dictionary<DataGridViewRow, bool>();
+                foreach (DataGridViewRow row in rows)
+                {
+                    pendingDeletes[row] = deleted.Contains(row);
+                }
+                reloadAfterDeletes = reload;
+                // Posted, so that it runs only after the grid has raised this event for the last
+                // selected row and removed the accepted ones.
+                BeginInvoke(new MethodInvoker(EndPendingDeletes));
+            }
+            e.Cancel = !pendingDeletes[e.Row];
+        }
+
+        /// <summary>
+        /// Ends a Delete-key batch: the recorded outcomes are forgotten, and the grid is rebuilt if
+        /// one of the records was changed by another user. Rebuilding here rather than inside
+        /// UserDeletingRow keeps the grid's own row removal from running on rebuilt rows.
+        /// </summary>
+        private void EndPendingDeletes()
+        {
+            pendingDeletes = null;
+            if (reloadAfterDeletes)
+            {
+                reloadAfterDeletes = false;
+                FillGrid();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected saved rows through DeleteRows and removes from the grid those whose
+        /// database delete succeeded; after a conflict the grid is rebuilt instead.
+        /// </summary>
         private void MenuDeleteHandler(object sender, EventArgs e)
         {
             DataGridView dg = ActionByDataGrid;
@@ -352,17 +477,26 @@
 
             if (dg.SelectedRows.Count > 0)
             {
-                DataGridViewSelectedRowCollection rows = dg.SelectedRows;
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    // Rows with no Id were never saved and are skipped; each other row is removed
-                    // from the grid only after its delete succeeds.
-                    if (rows[i].Index > -1 && rows[i].Cells["Id"].Value != null)
+                // Rows with no Id were never saved and are skipped by DeleteRows; each other row is
+                // removed from the grid only after its delete succeeds.
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in dg.SelectedRows)
+                {
+                    rows.Add(row);
+                }
+
+                bool reload;
+                List<DataGridViewRow> deleted = DeleteRows(rows, out reload);
+                if (reload)
+                {
+                    // The rebuilt grid no longer holds the records deleted above.
+                    FillGrid();
+                }
+                else
+                {
+                    foreach (DataGridViewRow row in deleted)
                     {
-                        if (DeleteRow(dg, rows[i].Index))
-                        {
-                            dg.Rows.Remove(dg.Rows[rows[i].Index]);
-                        }
+                        dg.Rows.Remove(row);
                     }
                 }
             }
